The BelviVanTaxIDMap factory can only build one map per call from a data-access record or a key. Code holding a set of them must write its own loop, and an unusable entry fails with a message that does not say which one it was.

Please let the factory take a whole set and return the maps in the same order. An unsupported or null entry should be rejected with its zero-based position, and no partial result returned. A missing set should be rejected too, and a closed company context should fail first. Single creation must behave exactly as it does today.

Today Create(object) does three things in one body. It calls AssertOpenContext, picks a BelviVanTaxIDMap constructor by the runtime type of initializingData, and throws an ArgumentException when neither type fits. That is fine for one record or key. For a set, each caller has to loop around it, the context is asserted again for every item, and the exception says only "Invalid value supplied for argument" with the parameter name initializingData. Nothing in it tells the caller which of, say, forty entries was wrong.

The knowledge of which types are acceptable belongs to this factory, so the set version belongs here too. I add CreateMany, which takes a non-generic IEnumerable and returns an IList of maps. The non-generic type is deliberate: the factory accepts two kinds of input, a BelviVanTaxIDMapDHO or a KeyInfoBase, and its existing parameter is a plain object. A sequence of objects keeps that freedom, including a mix of both kinds, and accepts arrays, lists and older untyped collections alike. I give it its own name and do not make it another Create, because a collection passed to an overload could silently bind to Create(object) when its static type is object, and then be refused as an invalid single value.

The simplest version would call Create(item) in a loop, but then the position is lost unless I catch ArgumentException and wrap it. Such a catch would also swallow any ArgumentException coming out of the BelviVanTaxIDMap constructors and relabel it as an unsupported entry, which would be misleading. So I move the type selection into a private static helper, BuildFrom, which returns null when the value is neither supported type. Each public method then throws its own exception. A constructor always yields an object, so null from the helper can only mean that the type did not match. The type tests stay in one place, with the data-access record still tested first.

For single creation nothing observable changes. With the string "abc", the present code falls through both type tests and throws ArgumentException with "Invalid value supplied for argument" and the parameter name initializingData. Afterwards BuildFrom returns null for "abc" and Create throws that same exception with the same text and name. Passing null goes the same way before and after, since null satisfies neither test. The comment above the type tests says that unmatched values throw, which is no longer true of the helper, so it has to be reworded.

For a set, take a key, a data-access record and then "abc". A caller looping over Create today gets two maps and then the general message. CreateMany throws ArgumentException with "Invalid value supplied for item at index 2" and the parameter name initializingItems, and the two maps already built are not returned. The index comes from the count of the result list: every earlier item has added exactly one map, so the count equals the position of the current one. I prefer failing the whole call over skipping bad entries, because a shorter list would no longer line up with its input.

On the edges, an empty sequence gives an empty list, and two equal keys give two separate maps, as two calls to Create would. A null sequence throws ArgumentNullException, while a null entry is reported by index like any other unsupported value. AssertOpenContext runs before the null check, matching the rule in Create that a closed context fails even with valid data. It runs once, so a context that closes while the sequence is being read is not detected between items; I accept that for a call that reads its input straight through.

Tests should pin down order with a mixed set, the empty set, a null set, and a bad or null entry at a position other than zero, so that the index is really checked. One should confirm that a closed context wins over a null set, and another that Create keeps its message and parameter name. IInitializingFactory stays as it is, so code that holds the factory only through that interface does not gain the method; whether any caller needs it there still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 
@@ -9,6 +11,7 @@
     /// This class is for BelviVanTaxIDMap. It extends FactoryBase as well as implements the
     /// IInitializingFactory interface as a way of specifying how BelviVanTaxIDMaps are to
     /// be created. 
+    /// A whole set of records or keys can be turned into maps with <see cref="CreateMany"/>.
     /// </summary>
     public class BelviVanTaxIDMapFactory : FactoryBase, IInitializingFactory<BelviVanTaxIDMap>
     {
@@ -42,10 +45,48 @@
         {
             // Checked before the data type, so a closed context fails even with valid data.
             AssertOpenContext();
+            BelviVanTaxIDMap retVal = BuildFrom(initializingData);
+            if (retVal == null)
+            {
+                throw new System.ArgumentException("Invalid value supplied for argument", "initializingData");
+            }
+
+            return retVal;
+        }
+        /// <summary>
+        /// Creates one BelviVanTaxIDMap for each item of <paramref name="initializingItems"/>, in
+        /// the same order. An unsupported item fails the whole call and is reported by its index.
+        /// </summary>
+        public IList<BelviVanTaxIDMap> CreateMany(IEnumerable initializingItems)
+        {
+            // Checked once for the whole set, before the items are looked at.
+            AssertOpenContext();
+            if (initializingItems == null)
+            {
+                throw new System.ArgumentNullException("initializingItems");
+            }
+
+            List<BelviVanTaxIDMap> retVal = new List<BelviVanTaxIDMap>();
+            foreach (object item in initializingItems)
+            {
+                BelviVanTaxIDMap map = BuildFrom(item);
+                if (map == null)
+                {
+                    // Every earlier item has added one map, so the count is this item's index.
+                    throw new System.ArgumentException("Invalid value supplied for item at index " + retVal.Count, "initializingItems");
+                }
+                retVal.Add(map);
+            }
+
+            return retVal;
+        }
+
+        private static BelviVanTaxIDMap BuildFrom(object initializingData)
+        {
             BelviVanTaxIDMap retVal = null;
 
             // A data-access record is tested first; anything that is neither that nor a
-            // KeyInfoBase, null included, throws ArgumentException.
+            // KeyInfoBase, null included, gives null and is rejected by the caller.
             if (initializingData is Zenvato.DataAccess.BelviVanTaxIDMapDHO)
             {
                 retVal = new BelviVanTaxIDMap((Zenvato.DataAccess.BelviVanTaxIDMapDHO)initializingData);
@@ -54,10 +95,6 @@
             {
                 retVal = new BelviVanTaxIDMap((KeyInfoBase)initializingData);
             }
-            else
-            {
-                throw new System.ArgumentException("Invalid value supplied for argument", "initializingData");
-            }
 
             return retVal;
         }
